The options dialog treats its settings differently. Dragging the music slider is audible straight away and is undone if the player closes without accepting, but the sound slider only moves a number and the language arrows only change a name, so players must accept blind to learn what they chose. Make sound volume and language behave like music: apply immediately, with an audible click as the sound slider moves, save only on Accept, and go back to the previous values on any other way out. Opening the cloud-save chooser must not carry unaccepted values along, nor overwrite afterwards what it changed.

The dialog edits three settings and handles them in two ways. OnMusicChange writes the slider value into UserPrefs as it moves, so the player hears the result, and Close writes _originalMusicVolume back. OnSounChange only rewrites SoundLabel, and ShiftLang only plays the button sound, moves _currentLang and updates the displayed name. Both reach UserPrefs in OnAccept and nowhere earlier.

For a player this is backwards. Sound volume is judged by ear, and a number from 0 to 100 says little about it. The language is judged by seeing the texts change. Today the only way to check either is to accept it, which also saves it, and then reopen the dialog if it is wrong.

The cause is that the dialog has an undo value for music alone. _originalMusicVolume is a single float, captured in InitMusic and refreshed in OnAccept. Writing sound or language live without a matching undo value would make cancelling keep them, so the undo side has to grow before the live side can.

I could add two more fields beside _originalMusicVolume and repeat the capture, the accept and the restore for each. That spreads one idea across several methods, and forgetting one line leaks a setting. I prefer one small private struct that captures all three values from UserPrefs and can write them back. Start, accept and cancel then each deal with the set as a whole.

The moment of capture matters. Hooking the slider callbacks means a write to UserPrefs can follow from any change notification, and a progress bar probably raises one early in its life. I therefore take the snapshot as the first statement of Start, before any control is loaded or hooked. InitMusic then only has to load its bar, and its comment about keeping the value for Close goes away with the assignment.

I also want a flag saying that something has been previewed since the last capture. Without it, Close would write both volumes back every time, even when there is nothing to undo. It matters if Close runs before Start: the snapshot would be all zeros, and restoring it would silence the sound and pick the first language value. With the flag unset, the revert simply returns.

Take a stored sound volume of 0.8 and a drag down to 0.3. Under the present lines the label goes from 80 to 30 while UserPrefs still holds 0.8, and nothing changes until Accept. Under the new lines UserPrefs holds 0.3 as soon as the slider gets there, the label reads 30 as before, and closing without accepting puts 0.8 back.

Writing the sound volume is not enough to make it audible, because unlike music there may be nothing playing. The dialog already has a suitable sample in SoundPlayer.PlayButtonSound. Playing it on every callback would make a rattle, so I divide the slider into ten steps and play it only when the rounded step changes. A slow drag from 0.8 to 0.3 crosses steps 7, 6, 5, 4 and 3, which is five clicks, while a wobble from 0.80 to 0.82 stays on step 8 and is silent. I seed the last step from the loaded bar before hooking the callback, so opening the dialog does not click. I am assuming the player reads its volume from UserPrefs at play time, which is probably so but should be checked.

A timer that plays one sample after the slider comes to rest is the other obvious design. It needs a per-frame method in this class, which could interfere with one in DialogBase, and it has to cope with a game clock that is probably stopped while options are open in game. The step comparison needs neither and gives feedback during the drag rather than after it.

For language, the arrow handler clamps between 1 and the number of enum values minus one. With four values and the language at index 2, a right click gives 3. Today that changes only the displayed name. In the new form UserPrefs takes index 3, Localizer.Refresh runs, and SetLang then shows the name, so it is looked up after the switch. A second right click stays at 3, and because UserPrefs already holds that value I skip the refresh. This is the same pair of calls OnAccept makes, so previewing relies on nothing new.

Going back uses the same care. Restoring writes both volumes unconditionally but refreshes the texts only if the language really differs, so cancelling a volume change does not relocalize the whole interface. In Close I put the revert ahead of the button sound. Today that click plays while the sound volume is still the stored one, and reverting first keeps it that way for a cancelled dialog. After an Accept there is nothing left to revert, so the click plays at the accepted volume.

OnCloudClick deserves its own thought. It opens the chooser and then calls Close. With live values in UserPrefs, a cloud save started from there could pick up settings nobody accepted, and if the chooser loads data before returning, the restore in Close would overwrite it. Reverting before the chooser opens solves both: the chooser starts from accepted values, and the later revert in Close finds the flag cleared and writes nothing.

In OnAccept I leave the explicit writes from the controls as they are, since they are harmless after a preview and make it plain what is being saved. What changes is the music line, which no longer feeds a separate field; just before Save, the snapshot is taken again and the flag cleared. The code that does root.Add<OptionsView>() passes nothing in and needs no change, and the public handler names that the interface may be bound to stay put.

A test should pin down four outcomes. Changing all three settings and closing leaves UserPrefs with the values from opening, and nothing has been saved. Changing them and accepting keeps the new ones through the Close that follows. Clicking the cloud button after a change exposes the old values to the chooser and does not touch what it writes. Moving the sound slider within one step makes no click, while crossing into the next makes exactly one. The remaining risk is a Save triggered elsewhere while the dialog is open, which would store previewed values; music already carries that risk, and the same now applies to the other two.

@@ -1,9 +1,10 @@
 /*
  * Settings dialog backed by UserPrefs. Start hides the cloud button outside the main menu, loads
- * sound, music and language into the controls, and hooks the slider callbacks. The language is
- * held in _currentLang and the sound volume is read from its slider only on Accept, while the
- * music volume is written at once. Close puts back the music volume captured on open or at the
- * last Accept, and outside the main menu it also resumes the GameMaster found by tag.
+ * sound, music and language into the controls, and hooks the slider callbacks. Each change is
+ * written to UserPrefs at once as a preview, but UserPrefs is saved only on Accept. Close puts
+ * back the values captured on open or at the last Accept, and outside the main menu it also
+ * resumes the GameMaster found by tag. The cloud button drops the preview before the chooser
+ * opens, so the chooser never sees values that were not accepted.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,8 @@
 namespace Aircraft.UI
 {
     /// <summary>
-    /// Settings dialog for volumes, language and cloud save. Music changes apply live and are
-    /// reverted, without saving, when the dialog closes without Accept.
+    /// Settings dialog for volumes, language and cloud save. Sound, music and language changes
+    /// apply live and are reverted, without saving, when the dialog closes without Accept.
     /// </summary>
     public class OptionsView : DialogBase
     {
@@ -38,10 +39,21 @@
         protected UIGrid Grid;
 
         private Languages _currentLang;
-        private float _originalMusicVolume;
+        private SettingsSnapshot _original;
+        private bool _hasPreview;
+        private int _lastSoundStep;
+
+        /// <summary>
+        /// The sound slider is divided into this many steps; entering another step plays a click
+        /// at the new volume.
+        /// </summary>
+        private const int SoundSampleSteps = 10;
 
         private void Start()
         {
+            // Captured before the callbacks are hooked, because they write to UserPrefs.
+            _original = SettingsSnapshot.Capture();
+
             // Grid.Reposition runs after the button is toggled so the layout closes the gap a
             // hidden button leaves.
             CloudBtn.SetActive(Utils.IsMainMenu());
@@ -54,14 +66,15 @@
 
         private void InitMusic()
         {
-            // The value read on open is kept for Close to restore.
-            _originalMusicVolume = MusicBar.value = UserPrefs.Instance.MusicVolume;
+            MusicBar.value = UserPrefs.Instance.MusicVolume;
             EventDelegate.Set(MusicBar.onChange, OnMusicChange);
         }
 
         private void InitSound()
         {
             SoundBar.value = UserPrefs.Instance.SoundVolume;
+            // Starting from the loaded step keeps the dialog from clicking when it opens.
+            _lastSoundStep = Mathf.RoundToInt(SoundBar.value*SoundSampleSteps);
             EventDelegate.Set(SoundBar.onChange, OnSounChange);
         }
 
@@ -78,6 +91,8 @@
 
             _currentLang = (Languages) Mathf.Clamp((int) (i + _currentLang), 1,
                 Enum.GetValues(typeof (Languages)).Length - 1);
+            // The preview goes first so the name below is looked up in the new language.
+            PreviewLang();
             SetLang(_currentLang);
         }
 
@@ -88,7 +103,7 @@
         }
 
         /// <summary>
-        /// Shows the language name through its localization key; nothing is stored until Accept.
+        /// Shows the language name through its localization key; UserPrefs is not touched here.
         /// </summary>
         private void SetLang(Languages language)
         {
@@ -98,12 +113,92 @@
 
         #endregion
 
+        #region Preview
+
+        /// <summary>
+        /// The settings this dialog edits, as UserPrefs held them at one moment.
+        /// </summary>
+        private struct SettingsSnapshot
+        {
+            private float _soundVolume;
+            private float _musicVolume;
+            private Languages _language;
+
+            public static SettingsSnapshot Capture()
+            {
+                var prefs = UserPrefs.Instance;
+                return new SettingsSnapshot
+                {
+                    _soundVolume = prefs.SoundVolume,
+                    _musicVolume = prefs.MusicVolume,
+                    _language = prefs.Language
+                };
+            }
+
+            /// <summary>
+            /// Writes the values back without saving. The texts are refreshed only when the
+            /// language really differs.
+            /// </summary>
+            public void Restore()
+            {
+                var prefs = UserPrefs.Instance;
+                prefs.SoundVolume = _soundVolume;
+                prefs.MusicVolume = _musicVolume;
+
+                if (prefs.Language != _language)
+                {
+                    prefs.Language = _language;
+                    Localizer.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies _currentLang to the texts without saving it. Does nothing when the language is
+        /// already in use, as after an arrow click at either end.
+        /// </summary>
+        private void PreviewLang()
+        {
+            if (UserPrefs.Instance.Language == _currentLang)
+            {
+                return;
+            }
+
+            _hasPreview = true;
+            UserPrefs.Instance.Language = _currentLang;
+            Localizer.Refresh();
+        }
+
+        /// <summary>
+        /// Makes the current values the ones a later Close goes back to.
+        /// </summary>
+        private void KeepPreview()
+        {
+            _original = SettingsSnapshot.Capture();
+            _hasPreview = false;
+        }
+
+        /// <summary>
+        /// Puts back the captured values if anything was previewed since the capture.
+        /// </summary>
+        private void RevertPreview()
+        {
+            if (!_hasPreview)
+            {
+                return;
+            }
+
+            _original.Restore();
+            _hasPreview = false;
+        }
+
+        #endregion
+
         #region GUI EVENTS
 
         /// <summary>
-        /// Every exit path ends here. Outside the main menu the game is resumed, and the music
-        /// volume is reset to _originalMusicVolume, which undoes live slider changes unless
-        /// OnAccept updated it first.
+        /// Every exit path ends here. Outside the main menu the game is resumed, and previewed
+        /// volumes and language are reverted unless OnAccept kept them first.
         /// </summary>
         public override void Close()
         {
@@ -113,14 +208,19 @@
                 master.Resume();
             }
 
+            // Reverting first lets the click play at the volume that stays in effect.
+            RevertPreview();
             SoundPlayer.PlayButtonSound();
-            UserPrefs.Instance.MusicVolume = _originalMusicVolume;
 
             base.Close();
         }
 
         public void OnCloudClick()
         {
+            // The chooser must start from accepted values, and with the preview gone Close does
+            // not write over anything the chooser changes.
+            RevertPreview();
+
             // The cloud-save chooser is skipped in the editor, and the dialog closes either way.
             if (!Application.isEditor)
             {
@@ -140,18 +240,28 @@
         }
 
         /// <summary>
-        /// Only the label follows the slider, as a value from 0 to 100; the sound volume itself is
-        /// stored in OnAccept.
+        /// Writes the sound volume live and shows it as a value from 0 to 100. A click is played
+        /// whenever the slider enters another step, so the new volume can be heard.
         /// </summary>
         public void OnSounChange()
         {
+            _hasPreview = true;
+            UserPrefs.Instance.SoundVolume = SoundBar.value;
             SoundLabel.text = Mathf.RoundToInt(SoundBar.value*100).ToString();
+
+            int step = Mathf.RoundToInt(SoundBar.value*SoundSampleSteps);
+            if (step != _lastSoundStep)
+            {
+                _lastSoundStep = step;
+                SoundPlayer.PlayButtonSound();
+            }
         }
 
         public void OnMusicChange()
         {
             // Music volume is written live so the change is audible right away. Close restores
             // the value captured at open unless Accept took the new one.
+            _hasPreview = true;
             UserPrefs.Instance.MusicVolume = MusicBar.value;
             MusicLabel.text = Mathf.RoundToInt(MusicBar.value*100).ToString();
         }
@@ -181,9 +291,9 @@
             prefs.Language = _currentLang;
             Localizer.Refresh();
             prefs.SoundVolume = SoundBar.value;
-            // Updating _originalMusicVolume here keeps Close from reverting the accepted music
-            // volume.
-            _originalMusicVolume = prefs.MusicVolume = MusicBar.value;
+            prefs.MusicVolume = MusicBar.value;
+            // Keeps Close from reverting the accepted values.
+            KeepPreview();
             prefs.Save();
 
             if (!Utils.IsMainMenu())
